East Asian RTF bodies come out garbled when the second byte of a double-byte character falls in the ASCII range. RTF writers may put that byte down as a plain character or, for a backslash or brace, as an escaped one, instead of a second hex escape. Today the first byte is then decoded alone, giving a replacement mark followed by a stray letter or symbol. Such pairs should be read as the one character they stand for, so Japanese, Chinese and Korean mail is readable and searchable. Text in single-byte code pages must convert exactly as before.

The converter collects the bytes of hex escapes in `bytes` and decodes them together in `Flush`, using `codePage` or windows-1252. That works as long as both halves of a double-byte character arrive as hex escapes, which is what the comment on that branch assumes. The assumption is too narrow: in the legacy East Asian code pages a trail byte can be an ordinary ASCII value, and a writer is free to put such a byte into the document as the character itself.

The plain-character case calls `Flush` before it appends `c`. If the last collected byte is a lead byte, it is decoded with nothing after it, and its other half then goes out as text in its own right. The branch for escaped symbols has the same fault, because it also calls `Flush` before it looks at `next`. That matters for trail bytes equal to a backslash or a brace, since those cannot stand unescaped in RTF.

Take code page 932 and the input `\'83A`. The bytes 0x83 0x41 are the katakana ア, but the present lines decode 0x83 alone, which normally gives a question mark, and then append A, so the result is `?A`. With the trail byte joined to its lead the result is ア. Likewise `\'83\\` stands for 0x83 0x5C, the katakana ソ. Today the lead is flushed by itself and the backslash goes on to the switch on `next` as an ordinary escaped symbol; afterwards the pair is decoded as ソ.

To know whether a character is waiting for its other half, I need to tell a lead byte from a finished pair. Looking only at the last byte is not enough, because the same value can be a lead or a trail byte depending on what precedes it. A table of lead ranges per code page would work but is one more thing to keep right. The framework already knows the answer: a `Decoder` holds back an unfinished character when it is not flushed and counts a replacement for it when it is. Comparing the two counts over the collected bytes tells me whether they stop inside a character, for whichever multi-byte encoding is in use.

The check belongs in one local function used by both branches, so they cannot drift apart. It accepts only characters from `0` to `~`, the ASCII span in which these code pages place trail bytes. A space or a comma after a broken lead byte therefore still takes the old path and is kept. For escaped symbols I only ask about the backslash and the two braces; `\~` and `\_` and `\*` have meanings of their own and must not be swallowed.

Once the trail byte is added I flush if the character is complete. Otherwise a long run of such pairs would be copied and measured again from its start at every pair, and the cost would grow quadratically. If the character is still unfinished, as happens in the four-byte forms of GB18030 where digits alternate with high bytes, the bytes stay collected and the next one can join them. The line-break case continues without flushing, so a raw line break between the two halves does no harm either.

The `fallback` test stays ahead of the new check in both places, so characters written as a substitute after a Unicode escape are still skipped and never reach the decoder. For a single-byte encoding, or with no code page known, the helper answers false straight away and the old path runs. One difference remains for malformed input: a lead byte followed by a letter that forms no valid pair is now decoded as a pair, so the letter may vanish into the replacement mark. That text is damaged already, and I accept it.

One caller turns the raw bytes into Latin-1 characters and both pass an encoding taken from the message, so this reaches real mail bodies without any change to the signature. The tests should pin `\'83A` and `\'83\\` under code page 932, a pair with an escaped brace as its trail byte, a pair split by a line break, and two such pairs in a row. Beside them belongs a windows-1252 case such as `\'e9t\'e9`, which must still give été, and a lead byte followed by a space, where the space must survive.

@@ -43,6 +43,22 @@
     }
 
     /// <summary>
+    /// True when <paramref name="bytes"/> stop in the middle of a multi-byte character of
+    /// <paramref name="encoding"/>, so that what follows in the document may be the rest of it.
+    /// </summary>
+    private static bool EndsInsideCharacter(List<byte> bytes, Encoding? encoding)
+    {
+        if (bytes.Count == 0 || encoding is null || encoding.IsSingleByte) return false;
+        var pending = bytes.ToArray();
+        // Unflushed, a decoder holds an unfinished character back; flushed, it counts a
+        // replacement for it. The counts differ only when something is unfinished.
+        var decoder = encoding.GetDecoder();
+        int held = decoder.GetCharCount(pending, 0, pending.Length, flush: false);
+        int flushed = decoder.GetCharCount(pending, 0, pending.Length, flush: true);
+        return held < flushed;
+    }
+
+    /// <summary>
     /// The text of <paramref name="rtf"/> (one char per byte, as Latin-1 gives it). \'xx escapes
     /// are decoded with <paramref name="encoding"/> when given (the message's code page), else
     /// with the document's \ansicpg, else windows-1252.
@@ -59,6 +75,18 @@
         int fallback = 0; // characters still to skip after a \uN
 
         bool Visible() => !state.Skip && !(fromHtml && state.HtmlRtf);
+        // The trail byte of a DBCS character may be an ASCII value, and is then often written as
+        // that character and not as \'xx. True when ch was taken as such a byte.
+        bool TakeTrailByte(char ch)
+        {
+            if (ch is < '0' or > '~') return false; // no code page has trail bytes there
+            if (!EndsInsideCharacter(bytes, codePage)) return false;
+            bytes.Add((byte)ch);
+            // Decode finished characters now, so that long runs are not measured again and
+            // again; a four-byte GB18030 character is still unfinished and waits for more.
+            if (!EndsInsideCharacter(bytes, codePage)) Flush();
+            return true;
+        }
         void Flush()
         {
             if (bytes.Count == 0) return;
@@ -86,6 +114,7 @@
                     continue;
                 case not '\\':
                     if (fallback > 0) { fallback--; continue; }
+                    if (TakeTrailByte(c)) continue;
                     Flush();
                     if (Visible()) sb.Append(c);
                     continue;
@@ -98,7 +127,8 @@
                 i++;
                 if (next == '\'')
                 {
-                    // \'xx: one byte in the code page; a DBCS character is two of these in a row.
+                    // \'xx: one byte in the code page; a DBCS character is two of these in a row,
+                    // or one of these and a plain or escaped character (see TakeTrailByte).
                     if (i + 2 <= rtf.Length && byte.TryParse(rtf.AsSpan(i, 2), System.Globalization.NumberStyles.HexNumber, null, out var b))
                     {
                         i += 2;
@@ -108,6 +138,8 @@
                     continue;
                 }
                 if (fallback > 0) { fallback--; continue; }
+                // \\, \{ and \} can be trail bytes too; the other symbols have their own meaning.
+                if (next is '\\' or '{' or '}' && TakeTrailByte(next)) continue;
                 Flush();
                 if (next == '*') { ignorable = true; continue; }
                 if (!Visible()) continue;
